The column reordering for recognized two-column pages is harder to follow than what it does. The choice of which side a word belongs to is written out twice, columns are addressed by bare index, each side of a line is checked separately for being unbroken, and the gutter search carries an optional pair that is unpacked again at every use. Simplify this so that each rule is stated once and the code reads in the order the work happens. Results must stay exactly as they are: same gutter, same reordered text and word ranges, same pages left untouched.

The reordering rests on one question, which column a word belongs to, and the present lines ask it twice. One filter keeps the words where the comparison of the word's middle with the gutter equals rightFirst, and the next keeps the words where it does not. The two must always be exact complements, and the only thing ensuring that is that someone typed the same expression with one operator flipped. I want that rule in one place, with the note about a word lying exactly on the gutter beside it.

The duplication then spreads. The two filtered lists go into a two-element array so that a loop over an index can treat them alike, and the index picks the matching list out of another array, parts. A reader has to remember that slot zero means the column that is read first, and the comment above rightFirst exists largely to explain that. Two named lists say the same thing without the explanation.

Each slot also stores a tuple of a range and its words, though the range is fully determined by the first and last word. It is computed in the line loop and only used much later, when the text is copied. If I store just the words and work out the span at the point of copying, the tuple goes away and the arithmetic sits next to the append that needs it. Nothing changes in between, so the span comes out the same.

The unbroken-run check is the part I have to be most careful with. Today Contiguous looks up a part's first word in the line, checks that enough words follow, and compares that stretch with the part. It runs once for each non-empty side. Yet the two sides together make up the whole line, so there is a single question to ask of the line: does one side finish before the other starts?

Grouping the line's words by side answers that directly. GroupBy yields groups in order of first appearance and keeps the words inside each group in their source order. Putting the groups end to end therefore gives the line back exactly when the words change side at most once. If a side is interrupted, the concatenation pulls its later words forward and no longer matches. Groups are never empty, so the test for an empty part is not needed either, and a line with no words gives no groups and passes harmlessly.

Take a left-to-right page with its gutter at 500 and the line "ab cd ef", its words at locations 0, 3 and 6. If their middles are 100, 200 and 800, today's filters give ab and cd on one side and ef on the other, both pass Contiguous, and the stored ranges are 0 with length 5 and 6 with length 2. Under the new lines the groups are the same two lists, their concatenation equals the line, and the copy step derives the same starts and lengths.

Now let the middles be 100, 800 and 200. At present the reading-first part is ab and ef, but the two words from its starting point in the line are ab and cd, so the recognition is returned unchanged. With grouping, the concatenation is ab, ef, cd against a line of ab, cd, ef, and the same early return is taken. Nothing built up before that return escapes, so it doesn't matter that one check now covers both sides.

Equality deserves a thought, since both versions compare words by value. Two words that compare equal should have equal bounds as well, assuming Word is an ordinary record, which the with expression suggests. They then fall on the same side, so a duplicate cannot make a broken line look whole. I considered counting changes of side between neighbours instead, which avoids word equality altogether, but it needs another helper or a hand-written walk, while the comparison against the line is already the idea the existing check uses.

In the copying loop, every word's new location is the builder position plus its own location minus the start of the range. The first and last of those terms combine into one offset per run, so I compute that offset once. A word at 15 in a run starting at 10, written at position 40, moves by 30 and lands at 45, just as it does now. The offset has to be taken before the append, because the append changes the builder's length; the present code reads the length beforehand for the same reason.

The start of the method has a smaller version of the same awkwardness. It builds a list of words with non-empty bounds, uses it for a count, and then projects it to boxes for Gutter. Projecting first gives one list that serves both. The threshold of 20 still applies to the same number, because there is one box for each word that passes the filter.

Gutter has its own detour. It keeps the best gap as a nullable pair, unpacks it in the comparison with a fallback of zero, unpacks it again after the loop, and recomputes its width and centre. The only facts needed afterwards are the width and the middle, so those are what the sweep should remember. The middle stays nullable so that having found no gap remains an explicit state, rather than something inferred from a zero width.

Two conditions in the sweep also say more than they need to. When a box starts at or before reach, the clipped end is no greater than that start and the clipped start is no less than reach, so the difference cannot be positive. The outer test and the separate end-after-start test both follow from requiring the difference to exceed a best width that begins at zero. With reach at 480 and a box starting at 300, the difference is 300 minus 480, and it is rejected without any guard. The strict comparison has to stay, since it is what makes the leftmost of equally wide gaps win.

With boxes spanning 0 to 1000 and a gap from 480 to 520, the current code stores that pair, finds a width of 40 against a minimum of 15, and takes 500 as the middle. The new state holds 40 and 500 straight from the sweep. A gap from 492 to 500 is 8 wide and gives null either way. A gap of exactly the minimum width is still accepted, because the rejection remains a strict less-than.

Both public signatures stay as they are, and OcrPageText, which passes its raw recognition to Reorder and takes the result, needs no change. Tests should pin the behaviour rather than the shape: a clean two-column page in each reading direction, one line whose sides interleave leaving the whole input untouched, a word centred exactly on the gutter, and lines with words in only one column. For Gutter, I would fix two gaps of equal width, one at the minimum, and overlapping boxes whose left edges fall behind reach. I would compare word ranges as well as text, since a wrong offset could leave the text looking right.

@@ -33,21 +33,26 @@
     /// right column first.</summary>
     public static RecognizedText Reorder(RecognizedText recognized)
     {
-        var words = recognized.Words.Where(w => !w.Bounds.IsEmpty).ToList();
+        var boxes = recognized.Words.Select(w => w.Bounds).Where(b => !b.IsEmpty).ToList();
         // Pages with fewer than 20 boxed words are never reordered.
-        if (words.Count < 20) return recognized;
+        if (boxes.Count < 20) return recognized;
 
-        var gutter = Gutter(words.Select(w => w.Bounds).ToList());
+        var gutter = Gutter(boxes);
         if (gutter is null) return recognized;
 
         var text = recognized.Text;
-        // rightFirst decides which side goes into parts[0]. On a right-to-left page the words
-        // right of the gutter come first, and on other pages the words left of it.
+        // On a right-to-left page the words right of the gutter come first, and on other pages
+        // the words left of it.
         var rightFirst = PdfPageBuilder.IsMostlyRightToLeft(text);
 
-        // Every part must line up with its line exactly, or the order they came back in is
-        // the truth after all and nothing is moved.
-        var parts = new[] { new List<(TextRange, List<Word>)>(), new List<(TextRange, List<Word>)>() };
+        // A word whose middle lies exactly on the gutter counts as right of it.
+        bool ReadsFirst(Word word) => (word.Bounds.MidX >= gutter) == rightFirst;
+
+        // Each column holds one run of words for every line that has any on its side. Every run
+        // must be unbroken in its line, or the order they came back in is the truth after all
+        // and nothing is moved.
+        var firstColumn = new List<List<Word>>();
+        var secondColumn = new List<List<Word>>();
 
         // offset is each line's start in text. The +1 skips the '\n' that Split removed, so a line
         // "ab" at 0 spans 0 to 2 and the next line starts at 3.
@@ -65,43 +70,38 @@
                 .OrderBy(w => w.Range.Location)
                 .ToList();
 
-            // A word whose middle lies exactly on the gutter counts as right of it.
-            var readingFirst = lineWords.Where(w => (w.Bounds.MidX >= gutter) == rightFirst).ToList();
-            var readingSecond = lineWords.Where(w => (w.Bounds.MidX >= gutter) != rightFirst).ToList();
-            var split = new[] { readingFirst, readingSecond };
-            for (var i = 0; i < 2; i++)
-            {
-                var part = split[i];
-                if (part.Count == 0) continue;
-                // One broken line cancels the whole reorder, because copying its range as text
-                // would carry words from the other column along with it.
-                if (!Contiguous(part, lineWords)) return recognized;
+            // Grouping keeps the words of a side in line order, so the groups put end to end
+            // repeat the line only when neither side is broken up by the other. One broken line
+            // cancels the whole reorder, because copying its range as text would carry words
+            // from the other column along with it.
+            var sides = lineWords.GroupBy(ReadsFirst).ToList();
+            if (!sides.SelectMany(s => s).SequenceEqual(lineWords)) return recognized;
 
-                // The span runs from the part's first word start to its last word end, so the
-                // original spacing between those words is kept.
-                var range = new TextRange(part[0].Range.Location,
-                    part[^1].Range.End - part[0].Range.Location);
-                parts[i].Add((range, part));
-            }
+            foreach (var side in sides)
+                (side.Key ? firstColumn : secondColumn).Add(side.ToList());
         }
 
         // A page with one side wins nothing: the reading order is already the one order.
-        if (parts[0].Count == 0 || parts[1].Count == 0) return recognized;
+        if (firstColumn.Count == 0 || secondColumn.Count == 0) return recognized;
 
-        // Each part becomes its own output line, so one input line can yield two lines, one in
+        // Each run becomes its own output line, so one input line can yield two lines, one in
         // each column's section.
         var builder = new System.Text.StringBuilder();
         var reordered = new List<Word>();
-        foreach (var (range, lwords) in parts[0].Concat(parts[1]))
+        foreach (var run in firstColumn.Concat(secondColumn))
         {
-            var start = builder.Length;
-            builder.Append(text, range.Location, range.Length).Append('\n');
-            // A word at 15 in a part whose range starts at 10, appended at builder position 40,
-            // moves to 45 with its length unchanged.
-            foreach (var word in lwords)
+            // The copied text goes from the run's first word start to its last word end, so the
+            // original spacing between those words is kept.
+            var start = run[0].Range.Location;
+            var length = run[^1].Range.End - start;
+            // A word at 15 in a run that starts at 10, appended at builder position 40, moves
+            // by 30 to 45 with its length unchanged.
+            var shift = builder.Length - start;
+            builder.Append(text, start, length).Append('\n');
+            foreach (var word in run)
                 reordered.Add(word with
                 {
-                    Range = new TextRange(start + word.Range.Location - range.Location, word.Range.Length)
+                    Range = new TextRange(word.Range.Location + shift, word.Range.Length)
                 });
         }
         return new RecognizedText(builder.ToString(), reordered);
@@ -126,32 +126,27 @@
         var search = left + width * 0.3;
         var searchEnd = left + width * 0.7;
 
-        (double Start, double End)? gap = null;
+        // The width of the widest gap so far and the x at its middle, null until there is one.
+        var widest = 0.0;
+        double? middle = null;
         // reach is the furthest right edge seen so far, so a gap exists only where a box starts
-        // beyond every earlier box's right edge.
+        // beyond every earlier box's right edge. Any other box puts end at or before start.
         var reach = left;
         foreach (var box in boxes.OrderBy(b => b.X))
         {
-            if (box.X > reach)
-            {
-                var start = Math.Max(reach, search);
-                var end = Math.Min(box.X, searchEnd);
-                // Only a strictly wider gap replaces the current one, so among equal widths the
-                // leftmost wins.
-                if (end > start && end - start > (gap is { } g ? g.End - g.Start : 0))
-                    gap = (start, end);
-            }
+            var start = Math.Max(reach, search);
+            var end = Math.Min(box.X, searchEnd);
+            // Only a strictly wider gap replaces the current one, so among equal widths the
+            // leftmost wins.
+            if (end - start > widest)
+                (widest, middle) = (end - start, (start + end) / 2);
             reach = Math.Max(reach, box.Right);
         }
 
-        if (gap is not { } found) return null;
-
-        // A gap this narrow is spacing between words, not a gutter.
-        if (found.End - found.Start < width * 0.015) return null;
-
-        // For boxes spanning 0 to 1000 with a gap from 480 to 520, the gap is 40 wide, above the
-        // minimum of 15, and the gutter is at 500.
-        var middle = (found.Start + found.End) / 2;
+        // A gap this narrow is spacing between words, not a gutter. For boxes spanning 0 to 1000
+        // with a gap from 480 to 520, the gap is 40 wide, above the minimum of 15, and the
+        // gutter is at 500.
+        if (middle is null || widest < width * 0.015) return null;
 
         // Boxes are counted by their midpoints. With 100 boxes, between 20 and 80 must lie left of
         // the middle.
@@ -159,15 +154,4 @@
         var share = (double)leftOfGutter / boxes.Count;
         return share is >= MinimumSideShare and <= 1 - MinimumSideShare ? middle : null;
     }
-
-    /// <summary>Whether a part is one unbroken run of its line's words, so that taking its
-    /// range as text moves exactly those words and no others.</summary>
-    private static bool Contiguous(List<Word> part, List<Word> line)
-    {
-        // IndexOf uses Word equality to find the part's first word in the line. The following run
-        // is then compared element by element with the part.
-        var first = line.IndexOf(part[0]);
-        return first >= 0 && first + part.Count <= line.Count
-            && line.Skip(first).Take(part.Count).SequenceEqual(part);
-    }
 }
